When a user edits the gross value of a line, the gross that gets saved can differ from the one typed. For example, typing 100 at 23% VAT with quantity 7 and no discount saves 99.96. The typed gross, to two decimal places, should be what is saved, with a net that matches it, even if the rounded unit price no longer multiplies out to exactly that net.

A line with zero quantity should keep saving zero net and gross. However, its unit price currently ignores the discount and should account for it, as it does on other lines.

The calculation starts from the right place. It takes `brutto`, strips the VAT to get `netto`, backs the discount out into `netto1`, and divides by `ilosc` to get `cena`, rounded to two places. At that point `netto` and `brutto` already describe what the user asked for, and only the price has been approximated.

The problem is what follows. The code throws both amounts away and rebuilds them from the rounded `cena`: it multiplies by `ilosc`, takes the discount off, adds VAT and saves the result. The rounding error in the price is therefore multiplied by the quantity and ends up in the gross. The existing comment admits that gross may drift by cents, but for a field the user has just typed into, that means the entered figure is replaced by another one.

Take gross 100, VAT 23, quantity 7 and no discount. The net is 81.30 and the price is 11.61. Today the rebuilt net is 7 times 11.61, which is 81.27, and the gross becomes 99.96. If the amounts are left alone after the price is computed, the saved values are price 11.61, net 81.30 and gross 100.

Large quantities make this worse, but a quantity of 1 does not avoid it. With gross 0.08 and VAT 23, the net rounds to 0.07, the price is 0.07, and adding VAT back gives 0.0861, which is saved as 0.09. No net with two decimals leads back to 0.08 at that rate. This rules out the obvious alternative of storing the price with more decimals: it would shrink the drift caused by the division, but the step from net back to gross would still miss some values. It would also change the precision of a stored field, which I do not want to do here.

Another option is to keep the rebuild and restore the typed gross only when the difference is small. That needs a threshold that depends on quantity and discount, and it would leave the net tied to the rebuilt figure while the gross is the typed one. Treating the gross as the fixed input and everything else as derived from it is simpler and easier to explain, so I drop the rebuild altogether.

The cost is that `ilosc` times `cena`, less the discount, can now differ from the saved net by cents. In the first example it is 81.27 against 81.30. With a price held to two decimals one of the figures has to give, and after a gross edit it should not be the gross. I state this in the comment next to the save, so that nobody takes the difference for a mistake and puts the rebuild back.

Zero quantity needs separate care, because the rebuild is also what sets the amounts to zero there. If I only deleted it, such a line would start carrying a net and a gross with no quantity behind them, and those would probably end up in document totals. So the branch for zero quantity now sets `netto` and `brutto` to zero explicitly, which gives the same saved amounts as today.

That same branch has a second fault. It sets `cena` from `netto`, which is the value after the discount, whereas the branch above it uses `netto1`, which has the discount backed out. With gross 123, VAT 23, a 10 percent discount and quantity 0, the price saved today is 100. Applying the discount to one unit at that price gives net 90 and gross 110.70, not 123. Using `netto1` gives 111.11, from which one unit comes to net 100.00 and gross 123.00 after rounding. It belongs to the same goal, because on such a line the price is the only trace left of the gross that was typed.

Rounding of the input also has to be kept. The rebuild passed its result through `Round`, so the saved gross never had more than two decimals. With the rebuild gone, a value such as 100.005 would go straight to storage, so I round `brutto` when it is read. The net is then derived from exactly the gross that is saved. Discounts of 100 or more keep their present treatment: `netto1` equals `netto` and the discount is not taken off the net, so only the cent drift disappears.

One thing still has to be checked. `SaveField` writes `cena` together with the two amounts, and the form may have its own recalculation for a changed price. If saving here triggers it, it could overwrite the typed gross again. The three fields are already written in a single call today, so I expect no new interaction, but it is worth trying on a real line.

A test should pin down the quantity 7 case with 11.61, 81.30 and 100, and the 0.08 case with the gross unchanged. It should also cover gross 123 with quantity 2, where price 50, net 100 and gross 123 come out the same as before. For zero quantity with a 10 percent discount it should expect price 111.11 and both amounts zero. A case with a discount of 100 and quantity 7 would confirm that the gross stays at 100 there too.

@@ -1,8 +1,9 @@
 /*
- * Recomputes unit price, net and gross after the gross value is edited. A01 keeps the gross before
- * the edit. A03 reads it again and works only when it differs: it derives the price from gross,
- * VAT rate and discount, rebuilds net and gross from that price, and saves them. A01 must run
- * first.
+ * Recomputes unit price and net after the gross value is edited. A01 keeps the gross before the
+ * edit. A03 reads it again and works only when it differs: it derives the net from gross and VAT
+ * rate, derives the price from that net, the discount and the quantity, and saves all three. The
+ * gross is saved as entered, to two places, except on a line with zero quantity, where net and
+ * gross are saved as zero. A01 must run first.
  */
 using System.Windows.Forms;
 using QualaTro.Algor;
@@ -45,7 +46,8 @@
                 };
 
                 ilosc = T[0];
-                brutto = T[4];
+                // The entered gross is saved as it is, so it is brought to two places here.
+                brutto = Round(T[4], 2);
                 vat = V[0];
                 rabat = T[3];
 
@@ -57,6 +59,8 @@
                     netto = Round(brutto / ((100 + vat) / 100), 2);
                 };
 
+                // The net is already after the discount, so the discount is backed out for the
+                // price only.
                 // A discount of 100 or more is not backed out, which keeps the divisor from being
                 // zero or negative.
                 netto1 = rabat >= 100M ? netto : netto / ((100M - (rabat * ToDecimal(1d))) / 100M);
@@ -66,31 +70,17 @@
                     cena = Round((netto1 / ilosc), 2);
                 }
                 else {
-                    cena = Round(netto, 2);
+                    // With zero quantity the price is that of a single unit, and the line itself
+                    // has no value.
+                    cena = Round(netto1, 2);
+                    netto = 0M;
+                    brutto = 0M;
                 };
 
-                // Net and gross are rebuilt from the rounded price, so gross may drift by cents.
-                // For example, gross 123, VAT 23, quantity 2 and no discount give net 100, price
-                // 50 and gross 123 again.
-                netto = Round((ilosc * cena), 2);
-
-                if (rabat >= 100M)
-                {
-                    netto = netto;
-                }
-                else 
-                {
-                    netto = Round(netto - ((netto * rabat) / 100), 2);
-                };
-
-                if (vat == 0)
-                {
-                    brutto = netto;
-                }
-                else
-                {
-                    brutto = Round(netto + ((netto * vat) / 100), 2);
-                };
+                // Net and gross are not rebuilt from the rounded price, so quantity times price
+                // less discount may differ from the net by cents.
+                // For example, gross 100, VAT 23, quantity 7 and no discount give net 81.30 and
+                // price 11.61, while 7 * 11.61 is 81.27.
                 SaveField("cena", cena, "netto", netto, "brutto", brutto);
             }
         }
